The text builder promises to throw InterruptedException once the output stream takes no more. Today it keeps that promise only when the stream already reports that it cannot be written. A pipe or socket whose reader has gone away still reports itself writable, so the write fails with a plain IOException. A stream closed just after the check fails with ObjectDisposedException. Callers that stop extraction on InterruptedException then see an ordinary failure instead. Every way the stream can refuse text should end in InterruptedException, and later writes should not touch the broken stream again.

The class gathers text in a StringBuilder and hands it to Write, either when the buffer grows past maxBufferLength or when FlushToOutputStream is called. Write checks outputStream.CanWrite and throws InterruptedException with the text "The output stream takes no more text" if it is false. Otherwise it encodes the buffered characters with the stateful encoder and calls outputStream.Write. The summary of the class says it throws InterruptedException once the output stream takes no more. The code only covers the case where the stream already reports that it cannot be written.

CanWrite describes what the stream type supports. It does not say whether the far end is still listening. An anonymous or named pipe whose reading process has exited still answers CanWrite with true, and so does a network stream whose peer has closed. For those, the first sign of trouble is an IOException thrown by outputStream.Write itself. There is also a window between the CanWrite check and the write. If another thread disposes the stream in that window, Write throws ObjectDisposedException. In both cases the exception leaves Append, AppendNewLine or FlushToOutputStream as it is, so the extractors get an IOException or ObjectDisposedException where the contract promises InterruptedException. The extractors probably treat InterruptedException as "the consumer stopped, end quietly" and anything else as a real failure. If so, a consumer that closes its end early is reported as a broken document.

Here is a concrete case. Say maxBufferLength is 10 and the stream is a pipe whose reader has exited. Appending "Hello world!" (12 characters) makes buffer.Length 12, which is greater than 10, so Write(false) runs. CanWrite is true, the twelve characters become bytes, and outputStream.Write throws IOException, which reaches the caller. With the fix, the same call throws InterruptedException with the same message text as the CanWrite path. A stream that reports CanWrite false behaves exactly as before: the same exception and the same message.

I want the fix inside Write, not in the callers. Every path that puts bytes on the stream goes through Write, and there are several extractors building their own instances. Wrapping each call site would spread the same catch blocks across the program and would still miss the threshold flush hidden inside Append. I catch IOException and ObjectDisposedException around outputStream.Write only. These are the two ways a writable-looking stream refuses text. Catching everything would also turn programming errors, such as an ArgumentException from a bad count, into a quiet stop. The known constructor of InterruptedException takes only a message, so the original exception is not chained. The message stays the existing one, so callers that compare it keep working.

Once the stream has refused, later flushes should not try again. An extractor that catches the exception may still call FlushToOutputStream on its way out. A write to a dead pipe can block or fail slowly, and ObjectDisposedException would simply recur. So the builder remembers that the output was refused. Write checks that flag together with CanWrite and throws InterruptedException at once, without touching the stream. A small private helper sets the flag, drops the buffered text and returns the exception to throw. The two catch blocks and the CanWrite branch then read the same way, and the message lives in one constant instead of three string literals.

Dropping the buffer on refusal is deliberate. If a caller swallows the exception and keeps appending, the StringBuilder would otherwise grow without bound. The text can never be written anyway. Today, on the CanWrite-false path, the buffer is kept but never readable from outside, so clearing it changes nothing a caller can observe. After refusal, each Append still buffers until the limit is passed and then throws again, which matches how the CanWrite path behaves now.

The encoder state needs a thought. In the failing case, GetBytes has already run before outputStream.Write throws, so the encoder may hold a pending high surrogate when final is false. Since no further bytes will ever reach the stream, that state no longer matters. The refusal flag makes sure nothing encoded later is written out of step with the lost bytes. The order of buffer.Clear, GetByteCount and GetBytes stays unchanged, so a working stream receives byte for byte what it receives today, still without a byte order mark.

The atLineStart tracking and AppendNewLine are untouched. The extractors keep calling Append, AppendNewLine and FlushToOutputStream exactly as they do, and they get the same output on a healthy stream. The only difference they can notice is that a write failure of the two kinds above now arrives as InterruptedException. After that, every further write also throws InterruptedException without another attempt on the stream. I update the class summary to say so, and I add a short summary to FlushToOutputStream, since that is the call most likely to meet a dead stream at the end of extraction.

A test should use a small Stream subclass that reports CanWrite true and throws IOException from Write, counting its calls. Appending more than maxBufferLength characters must throw InterruptedException with the existing message. A following FlushToOutputStream must throw InterruptedException again while the write count stays at one. A second test should have Write throw ObjectDisposedException and expect the same outcome. A third should check that a stream reporting CanWrite false still gets InterruptedException before any write. A fourth should confirm that on a MemoryStream the bytes for mixed text, including a surrogate pair split across a threshold flush, are unchanged.

Edge cases: an empty buffer passed to FlushToOutputStream on a refused builder throws rather than writing zero bytes. That matches the present behaviour for a CanWrite-false stream, which also throws on an empty final flush. Exceptions thrown before the write, from encoding, are not caught and behave as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Collects extracted text and writes it to the output stream in the output encoding (no byte
     /// order mark) each time more than the given number of characters is buffered, and on
-    /// FlushToOutputStream. Throws InterruptedException once the output stream takes no more.
+    /// FlushToOutputStream. Throws InterruptedException once the output stream takes no more: when
+    /// it reports that it cannot be written, when a write to it fails, and on every write after
+    /// that, without touching the stream again.
     /// </summary>
     public class FormattingStringBuilder
     {
@@ -17,6 +19,9 @@
         private readonly StringBuilder buffer = new StringBuilder();
         // True at the start and after a line break, so AppendNewLine never writes two in a row.
         private bool atLineStart = true;
+        private const string OutputRefusedMessage = "The output stream takes no more text";
+        // Set once the output stream refuses text; later writes do not touch the stream again.
+        private bool outputRefused;
 
         public FormattingStringBuilder(Stream outputStream, ManagedSPI.Encoding outputEncoding, long maxBufferLength)
         {
@@ -60,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes all buffered text. Throws InterruptedException if the output stream takes no more.
+        /// </summary>
         public void FlushToOutputStream()
         {
             Write(true);
@@ -75,15 +83,39 @@
 
         private void Write(bool final)
         {
-            if (!outputStream.CanWrite)
+            if (outputRefused || !outputStream.CanWrite)
             {
-                throw new InterruptedException("The output stream takes no more text");
+                throw RefuseOutput();
             }
             char[] chars = buffer.ToString().ToCharArray();
             buffer.Clear();
             byte[] bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, final)];
             int count = encoder.GetBytes(chars, 0, chars.Length, bytes, 0, final);
-            outputStream.Write(bytes, 0, count);
+            try
+            {
+                outputStream.Write(bytes, 0, count);
+            }
+            catch (IOException)
+            {
+                // A pipe or socket whose reader is gone still reports CanWrite but fails here.
+                throw RefuseOutput();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was closed after the CanWrite check.
+                throw RefuseOutput();
+            }
+        }
+
+        /// <summary>
+        /// Marks the output as refused, drops text that can no longer be written and returns the
+        /// exception to throw.
+        /// </summary>
+        private InterruptedException RefuseOutput()
+        {
+            outputRefused = true;
+            buffer.Clear();
+            return new InterruptedException(OutputRefusedMessage);
         }
     }
 }
